GetQuickAccessFolders can return wrong folders for the last user when this process runs under another account. A folder whose name merely begins like this process's profile gets mangled, and one whose path differs from that profile only in letter case is left pointing at the wrong account. If this process's profile is missing on disk, no folders come back at all. Only paths truly at or below this process's profile should move to the user's, whatever their case, and other paths should come back untouched. If the user's profile is unknown, such a folder should be left out.

GetQuickAccessFolders reads each shell folder with GetValue, which expands environment variables using the environment of this process. When the process runs as a different account from the last user, a value based on the profile variable comes out below the wrong profile. The present code compensates by calling Replace on the text, swapping this process's profile path for the one the preferences give. The idea is sound, but a plain text replacement knows nothing about paths, and that is the cause of the trouble.

The first failure is the missing folder boundary. Say this process's profile is C:\Users\admin, the user's profile is C:\Users\admin2, and the stored value is the absolute path C:\Users\admin2\Documents. The value is already right, yet Replace finds C:\Users\admin inside it and puts C:\Users\admin2 in its place, leaving the extra 2 behind. The result is C:\Users\admin22\Documents, which is nobody's folder. Under the new lines the text after the matched profile starts with 2, which is not a separator, so the path comes back as it was read.

The second failure is letter case. This overload of Replace compares ordinally, while Windows paths normally ignore case. With the same process profile, a user profile of C:\Users\guest1 and a value read as c:\users\ADMIN\Documents, Replace finds nothing and the other account's folder is returned. Comparing the start of the path with OrdinalIgnoreCase recognises it, and the result becomes C:\Users\guest1\Documents before NormalizePath is applied.

The third failure costs the most. Environment.GetFolderPath with a single argument returns an empty string when the folder does not exist on disk, which can happen for a service account whose profile was never created. Replace throws an ArgumentException when asked to look for an empty string. The empty catch around the loop swallows it, so the first value that reads as a string ends the whole enumeration and the caller receives an empty dictionary with no sign of why.

For that case I ask for the profile path with SpecialFolderOption.DoNotVerify. Whether the directory exists is irrelevant here, because I only need its path to recognise values that were expanded below it. Simply skipping the rewrite on an empty result would avoid the exception, but it would let through a path belonging to the process's account, so obtaining the real path is better. If the result is still empty, there is nothing to compare with and the value is returned as read.

There is a matching question on the other side: the preferences may have no profile path for the user. Today Replace treats a null or empty replacement as deletion, so C:\Users\admin\Documents turns into \Documents, a path relative to the current drive. Returning the unmodified path would be no better, since it names a real folder of the wrong account. I return null instead, and the existing IsNullOrEmpty check then leaves that folder out. A value that lies outside this process's profile is still returned, because it does not depend on the unknown path.

One alternative is to read the raw value and resolve its placeholders with the preferences, as the header comment says EnvironmentVariableHelper already does for expandable strings. I stay with rewriting for two reasons. I would first have to check which variables that helper covers, because any it does not know might behave differently from today. It would also stop moving values stored as literal paths under the process's profile, which the present code does move. Correcting the comparison fixes the faults without altering where expansion happens.

A regular expression with escaping and a lookahead could also express the boundary, but the replacement text would then need its own escaping for dollar signs, and the unknown profile would still need a separate branch. A small private method that works on the start of the string is easier to read. I also avoid Path.Combine, because on the .NET Framework it throws for invalid path characters, and one odd registry value would then cut the enumeration short through the same catch.

Trailing separators need a little care. I trim them from the process's profile before comparing, so C:\Users\admin\ and C:\Users\admin behave alike. The remainder, when there is one, begins with its own separator, so I trim the user's profile as well before joining the two. When the path is exactly the profile, the remainder is empty and I return the user's profile as given, which keeps a bare drive root such as D:\ intact.

The rest of the loop keeps its shape. The value name still comes from the enum description, the pro version still skips the same three folders, and NormalizePath still runs on whatever is kept. The summary and the header comment should both say how paths are moved, since a caller can now see a folder missing because the user's profile is unknown. The separator constants come from System.IO, so that import is needed.

Tests should pin down the path rule itself: a sibling profile that shares a prefix stays unchanged, a match in different case moves, the profile folder on its own moves, and trailing separators on either profile make no doubled separator. They should also cover an unknown user profile, once with a path below the process's profile, which is left out, and once with a path on another drive, which is kept. An empty process profile should leave the value as read rather than end the enumeration.

@@ -3,10 +3,12 @@
  * expandable strings it resolves %...% placeholders through EnvironmentVariableHelper with the
  * preferences instead of this process's environment. OpenRegistryUser gives a user's HKEY_USERS
  * key, loading the user's hive from disk when it is not mounted. GetQuickAccessFolders uses
- * OpenRegistryUser to read the last user's shell folder paths.
+ * OpenRegistryUser to read the last user's shell folder paths, and moves those that were expanded
+ * below the profile of this process to the profile of that user.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using NLog;
@@ -65,6 +67,9 @@
         /// The quick access folders (desktop, documents...) of the last user, read from the user's
         /// shell folders. Pro versions skip the videos, pictures and music folders. Any registry
         /// error leaves the folders found so far.
+        /// Folders at or below the profile of this process are given at the same place in the
+        /// user's profile, or left out when the preferences do not know that profile. All other
+        /// folders keep the path that was read.
         /// </summary>
         public static Dictionary<QuickAccessFolders, string> GetQuickAccessFolders(this IPreferencesManager pref, bool isProVersion)
         {
@@ -72,6 +77,11 @@
             try
             {
                 const string shellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+                // The profile of this process can be missing on disk, as for some service accounts.
+                // Its path is still needed to recognise the folders that were expanded below it.
+                string processProfile = Environment.GetFolderPath(
+                    Environment.SpecialFolder.UserProfile,
+                    Environment.SpecialFolderOption.DoNotVerify);
                 RegistryKey userKey;
                 using (OpenRegistryUser(pref.LocalPref.LastUserSID, false, out userKey))
                 using (var subKey = userKey?.OpenSubKey(shellFoldersKey))
@@ -82,11 +92,11 @@
                         {
                             // Each folder's value name comes from the enum member's description.
                             // GetValue expands environment variables with this process's
-                            // environment, which is why the profile path is swapped next.
+                            // environment, which is why the path is moved to the user's profile next.
                             var folderPath = subKey?.GetValue(accessFolder.ToEnumDescription()) as string;
-                            // Paths under this process's profile are rewritten to the user's profile.
-                            folderPath = folderPath?.Replace(
-                                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                            folderPath = MoveToUserProfile(
+                                folderPath,
+                                processProfile,
                                 pref.GetFolderPath(Environment.SpecialFolder.UserProfile));
                             if (!string.IsNullOrEmpty(folderPath))
                                 quickAccessFolders.Add(accessFolder, folderPath.NormalizePath());
@@ -99,5 +109,35 @@
             }
             return quickAccessFolders;
         }
+
+        /// <summary>
+        /// Moves a path at or below processProfile to the same place in userProfile. Any other path
+        /// is returned unchanged. The result is null when the path has to move but userProfile is
+        /// unknown, so that a folder of another account is never taken for the user's.
+        /// </summary>
+        private static string MoveToUserProfile(string folderPath, string processProfile, string userProfile)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(processProfile))
+                return folderPath;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = processProfile.TrimEnd(separators);
+
+            // Windows paths ignore case.
+            if (!folderPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return folderPath;
+
+            // A longer folder name that only begins like the profile is a different folder:
+            // C:\Users\admin2 is not below C:\Users\admin.
+            string remainder = folderPath.Substring(root.Length);
+            if (remainder.Length > 0 && !separators.Contains(remainder[0]))
+                return folderPath;
+
+            if (string.IsNullOrEmpty(userProfile))
+                return null;
+
+            // A remainder that is not empty starts with its own separator.
+            return remainder.Length == 0 ? userProfile : userProfile.TrimEnd(separators) + remainder;
+        }
     }
 }
